Some timeline update payloads start out in a state that hides or breaks their target. A renderer or prop payload begins not rendered, props and projectors begin with a transparent black colour and zero power, and a texture animation begins with zero tiling and a null name not marked as empty. A caller who forgets one field gets an invisible object and no hint why. Callers should be able to begin these four payloads from values that show the target normally and agree with each other. Payloads built the way they are today must keep their current values.

These structs are plain bundles of public fields that a caller fills and then passes to a handler by ref. The only starting state they offer is the one the language gives any struct, which is all bits zero. For an index or an offset that is a sensible start. For a visibility flag, a colour, a power or a tiling factor it means "show nothing", and that is where the trouble lies.

The renderer payload shows it most plainly. Its own comment says that renderEnable is false in a zero-initialized struct and reads false unless a caller or handler sets it. So the type documents a trap and leaves every caller to step around it. Forgetting one assignment produces no compile error and no exception, just a renderer that is probably switched off when the handler applies the payload.

Take a caller that writes new RendererUpdateInfo { progressTime = 0.5f, data = d } and stops there. Today the handler receives 0.5, d and renderEnable false. With a constructor that takes those same two values, new RendererUpdateInfo(0.5f, d) yields 0.5, d and renderEnable true. A caller that does want to hide the target then says so, which reads much better than hiding by omission.

The props payload has the same flag and adds color and colorPower. Zeroed, color is (0, 0, 0, 0) and colorPower is 0, so even a caller that remembers renderEnable can still end up with a prop that is black or fully transparent. The neutral start is true, white and 1. The new constructor asks for progressTime, data, propsID and settingFlags, because those identify what is being updated and have no neutral value I could choose for the caller.

The projector payload carries no flag, but its size, power, speed and colour all act as factors. A projector with size (0, 0) or power 0 shows nothing, and speed 0 freezes its motion. I start speed and power at 1, color1 at white and size at Vector2.one, while position and rotate stay at zero, since zero there means "not moved". The two IDs, motionID and materialID, come in as arguments for the same reason as in the props case.

The texture animation payload has two faults. First, tiling starts at (0, 0), which collapses the texture to a single sample once it is applied as a scale; the identity is (1, 1). Second, textureName, textureNameEmpty and textureID are independent, as the comment on them says, so a zeroed payload has a null name together with textureNameEmpty false. Those two fields contradict each other before anyone has touched them.

That second fault can be settled when the payload is built, by deriving textureNameEmpty from the name with string.IsNullOrEmpty. Given the name "screen" and ID 3, the constructor produces textureNameEmpty false and textureID 3. Given a null name, it produces textureNameEmpty true, where a zeroed struct says false. The ID stays an argument, because I have no rule that maps a name to an ID and will not guess at one.

I considered making the bare struct itself start in a good state. One way is to turn renderEnable into a property over an inverted private field, so that zero bits read as true. That would silently change what every existing new RendererUpdateInfo() means, and it would break any code that passes the field by ref. Doing the same to color or tiling would also stop callers from assigning to a single component, such as color.a, in place.

A parameterless constructor is no better. Older C# versions do not allow one on a struct, and where it is allowed, default and array elements still skip it. The result would be two ways of starting a payload that look equivalent and behave differently. A constructor with required arguments is visibly a different call, so nobody gets the new values by accident.

It follows that existing callers see no difference. The field names, types and order stay as they are, and a struct with a parameterized constructor still accepts new T() and an object initializer, both giving zeroes. The benefit reaches a caller only once it moves to the new form, so the places that fill these payloads still have to be looked at one by one. An object initializer can follow the constructor call too, so moving a caller over costs very little.

Inside each constructor I assign every field explicitly, including the ones that start at zero, rather than chaining to this() and setting only the others. C# before version 11 rejects a struct constructor that leaves a field unassigned. With the explicit form, whoever adds a field to one of these payloads later has to decide on its starting value there and then. Chaining would zero the newcomer quietly and bring the same trap back.

White and 1 as neutral values rest on the assumption that the handlers multiply by them. For color paired with colorPower, and for color1 paired with power, that is probably so, going by the names, but the handlers should be checked before callers are moved over. If one of them adds the colour instead, its callers must go on setting the colour explicitly. Nothing is lost in that case, because every field can still be written after construction.

Some comments have to move with this. The header says the types hold no logic, which stops being quite true once constructors choose values and derive a flag, so it should describe both ways of starting a payload. The remark on renderEnable needs to say which start gives false and which gives true. The remark on the three texture fields needs to say that they agree at construction only: a later write to textureName still leaves textureNameEmpty alone.

Tests should pin both starts. For each of the four payloads, the bare form must still give zeroes, and the constructor must give its arguments back unchanged along with the neutral values: renderEnable true, white, powers and speed of 1, size and tiling of (1, 1). The texture case deserves three names, one ordinary, one null and one of zero length, with textureNameEmpty false for the first and true for the other two. One more check, writing textureName after construction, would record that the flag does not follow it.

@@ -3,7 +3,10 @@
  * target, most paired with a delegate that takes it by ref. It also declares enums for film modes,
  * color layouts, effect placement, laser forms, blend modes and key play modes. Because each
  * delegate takes its struct by ref, a handler works on the caller's own instance without a copy,
- * so any field it changes is what the caller sees after the call returns. The types hold no logic.
+ * so any field it changes is what the caller sees after the call returns.
+ * Every payload can be zero-initialized and then filled field by field. Where zeroes would hide or
+ * distort the target (renderer, projector, props, texture animation) the struct also has a
+ * constructor that starts from neutral, visible values. Apart from that the types hold no logic.
  */
 using UnityEngine;
 
@@ -33,10 +36,20 @@
         public float progressTime;
         public LiveTimelineRendererData data;
         /// <summary>
-        /// renderEnable is false in a zero-initialized struct, so it reads false unless a caller or
-        /// handler sets it.
+        /// renderEnable is false in a zero-initialized struct, so there it reads false unless a
+        /// caller or handler sets it. The constructor starts it at true.
         /// </summary>
         public bool renderEnable;
+
+        /// <summary>
+        /// Starts a payload whose target is drawn; a caller writes renderEnable only to hide it.
+        /// </summary>
+        public RendererUpdateInfo(float progressTime, LiveTimelineRendererData data)
+        {
+            this.progressTime = progressTime;
+            this.data = data;
+            this.renderEnable = true;
+        }
     }
 
     public delegate void ProjectorUpdateInfoDelegate(ref ProjectorUpdateInfo updateInfo);
@@ -57,6 +70,28 @@
         /// </summary>
         public float rotate;
         public Vector2 size;
+
+        /// <summary>
+        /// Starts a payload that projects normally: speed, power and size are 1 and color1 is white,
+        /// where a zero-initialized struct would project nothing. Position and rotation are zero.
+        /// </summary>
+        public ProjectorUpdateInfo(
+            float progressTime,
+            LiveTimelineProjectorData data,
+            int motionID,
+            int materialID)
+        {
+            this.progressTime = progressTime;
+            this.data = data;
+            this.motionID = motionID;
+            this.materialID = materialID;
+            this.speed = 1f;
+            this.color1 = UnityEngine.Color.white;
+            this.power = 1f;
+            this.position = Vector3.zero;
+            this.rotate = 0f;
+            this.size = Vector2.one;
+        }
     }
 
     public delegate void ParticleUpdateInfoDelegate(ref ParticleUpdateInfo updateInfo);
@@ -84,6 +119,25 @@
         public bool renderEnable;
         public UnityEngine.Color color;
         public float colorPower;
+
+        /// <summary>
+        /// Starts a payload whose props are drawn in their own color: renderEnable is true, color is
+        /// white and colorPower is 1, where a zero-initialized struct would hide them.
+        /// </summary>
+        public PropsUpdateInfo(
+            float progressTime,
+            LiveTimelinePropsData data,
+            int propsID,
+            int settingFlags)
+        {
+            this.progressTime = progressTime;
+            this.data = data;
+            this.settingFlags = settingFlags;
+            this.propsID = propsID;
+            this.renderEnable = true;
+            this.color = UnityEngine.Color.white;
+            this.colorPower = 1f;
+        }
     }
 
     public delegate void PropsAttachUpdateInfoDelegate(ref PropsAttachUpdateInfo updateInfo);
@@ -162,8 +216,10 @@
         public LiveTimelineTextureAnimationData data;
         public string textureName;
         /// <summary>
-        /// textureName, textureNameEmpty and textureID are independent fields, and nothing in this
-        /// struct ties them together.
+        /// The constructor derives textureNameEmpty from textureName. After that textureName,
+        /// textureNameEmpty and textureID are independent fields, so whoever writes one of them
+        /// has to keep the others in step. In a zero-initialized struct textureName is null while
+        /// textureNameEmpty is false.
         /// </summary>
         public bool textureNameEmpty;
         public Vector2 offset;
@@ -171,6 +227,28 @@
         public Vector2 scrollSpeed;
         public float scrollInterval;
         public int textureID;
+
+        /// <summary>
+        /// Starts a payload that shows the texture unscrolled at its normal scale: tiling is 1 on
+        /// both axes, where a zero-initialized struct would collapse the texture. textureNameEmpty
+        /// is true when textureName is null or has no characters.
+        /// </summary>
+        public TextureAnimationUpdateInfo(
+            float progressTime,
+            LiveTimelineTextureAnimationData data,
+            string textureName,
+            int textureID)
+        {
+            this.progressTime = progressTime;
+            this.data = data;
+            this.textureName = textureName;
+            this.textureNameEmpty = string.IsNullOrEmpty(textureName);
+            this.offset = Vector2.zero;
+            this.tiling = Vector2.one;
+            this.scrollSpeed = Vector2.zero;
+            this.scrollInterval = 0f;
+            this.textureID = textureID;
+        }
     }
 
     /// <summary>
